When a poll fails, or a running-server list is fetched but its handler throws or nobody is subscribed, the collector carries on asking only for updated lists. Whatever the missed list held may never reach the monitor, so it can show the wrong running servers until something else changes. After any such poll, the next one should start again from the full running list, and updates should be used only once a full list has really been handed over. A full request that returns nothing should be repeated too. Handlers may therefore receive the full list more than once.

The collector picks between two requests through `_running`. While it is false, the poll calls `GetRunningCacheServers` for the whole list; once it is true, every poll calls `GetUpdatedRunningCacheServers`. The flag is set to true right after the full call returns, before the list has gone anywhere, and nothing in the catch block touches it. So it records that a full request came back once, while the choice it controls needs to know that the handlers hold a complete picture.

Those two facts come apart in several ways. The handler can throw while it processes the full list. The full call can return null, in which case no event is raised. There may be no subscriber at that moment. Later on, an updated request can fail, or an updated list can be fetched and then lost in the handler. In every one of these cases the next poll still asks for the updated list. I infer from the method names that the updated call reports only what has changed since it was last asked, and probably returns null when there is nothing new, so a lost list is not offered a second time.

Take a first poll where the full call returns servers A and B and the handler throws. Under the present lines `_running` is already true, so the second poll makes the updated call; if that gives null, the event is not raised and A and B stay unknown to the handler. Under the new lines `_running` is still false after the throw, the second poll makes the full call again, and the handler is given A and B. In a quieter case, where the first full list is handled normally and the next updated call returns null, both versions leave `_running` true and raise nothing, which is right.

I move the bookkeeping to the point of delivery. When a non-null list is in hand, `_running` is cleared, the event is raised if anyone is subscribed, and only after the handlers return is it set to true. Clearing it first matters for an updated list that arrives with no subscriber: no exception is thrown there, so without the clearing the change would disappear silently. A null updated list skips the whole block and leaves the flag alone, so an idle cluster keeps making the updated request.

The catch block also clears the flag, because a request that throws never reaches the delivery code. After an outage the server may have restarted and lost its record of what it had already reported, and a full list is the only safe starting point. I clear it for any failure instead of sorting failures by stage. The price is at most one full request in place of an updated one after a failed poll, and the number of running-list requests per poll does not grow.

An alternative is to keep the undelivered list and raise it again next time. That would mean merging it with whatever the next updated call returns, and it does nothing for a request that failed before yielding a list. Asking for the full list every time would be simpler still, but it gives up the cheaper request that the collector plainly wants for normal polling.

The visible consequence is that handlers can see a full list more than once, including after part of it was already processed before an exception. `ClusterManager` subscribes its own callback to this event, and a full and an updated list already arrive there through the same event, so repeated servers are probably harmless, but that callback still has to be checked for it. The rule that only the first failure is logged stays as it is, and the comments describing when each request is used have to follow the new behaviour.

Tests should pin the sequence of requests: full then updated after a clean delivery; full then full when the handler throws, when the full call returns null, or when nobody is subscribed; and updated then full when an updated request throws. One more should confirm that a null updated list does not cause a full request.

@@ -2,8 +2,9 @@
  * A polling task for one server that asks it for the cluster's configured and running servers and
  * hands each list to ClusterManager through events. Each event is raised while holding the
  * manager's _sync_lock_server_stats, so handlers never run while another holder of that lock, such
- * as GetRunningServerNodes, is reading. The first successful poll asks for the full running list,
- * and later polls ask for the updated list.
+ * as GetRunningServerNodes, is reading. Polls ask for the full running list until one has been
+ * handed to the handlers, and for the updated list after that. A poll that fails, or a running
+ * list that nobody is subscribed to take, sends the next poll back to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class ServerStatsCollector : PollableStatsCollectorBase
     {
         string _clusterid;
+        // True while the handlers hold a complete running list, so that asking for updates is enough.
+        // False before the first delivery and after any poll that may have lost a change.
         bool _running;
         ServerNode _node;
         ClusterManager _clusterManager;
@@ -74,9 +77,6 @@
                     if (!_running)
                     {
                         runningServers = cacheServer.GetRunningCacheServers(_clusterid);
-                        // Set only after the full list arrives, so a failed first fetch is retried
-                        // as a full fetch on the next poll.
-                        _running = true;
                     }
                     else
                     {
@@ -85,15 +85,29 @@
 
                     lock (_clusterManager._sync_lock_server_stats)
                     {
-                        if (runningServers != null && _runningServerStatsUpdateEvent != null)
+                        // A null list raises nothing and leaves _running as it is: a full list is
+                        // asked for again, and an updated list simply had nothing to report.
+                        if (runningServers != null)
                         {
-                            _runningServerStatsUpdateEvent(_node, runningServers);
+                            // Cleared until the handlers have taken the list, so a list that nobody
+                            // takes is made good by a full fetch on the next poll.
+                            _running = false;
+
+                            if (_runningServerStatsUpdateEvent != null)
+                            {
+                                _runningServerStatsUpdateEvent(_node, runningServers);
+                                _running = true;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // This poll may have missed a change in the running servers, and the updated list
+                // may not report it again, so the next poll starts over from the full list.
+                _running = false;
+
                 // Only the first failure in the collector's life is logged; later ones are
                 // swallowed.
                 if (!exceptionOccured)
